The cleanup of outdated update files can only ask for everything at once: the query for records due for deletion returns program, master data and stolen-prescription updates mixed together. A caller who wants to clean up just one kind has to sort the list itself. It should be possible to ask for the due records of a single type, passed as the same character used elsewhere for that type. Not naming a type must still return all of them. A character that is not one of the known types should be rejected with an argument error, not answered with an empty list.

GetUpdateInfoFromStoreToDelete takes only a connection and a transaction, and its read loop adds every row to the list. The choice of what is old enough to go belongs to the database, and that is fine. What is missing is a way for the caller to say which kind of update it cares about. The cleanup in the service walks the returned list and calls DelUpdateInfo for each entry, so whatever comes back is what gets removed.

The type is already on each record, but as a string in Typ, while the neighbouring GetLastUpdateInfoFromStore takes it as a char. A caller who filters by hand therefore has to bridge the two forms itself, and each such place can get it slightly wrong. The class that owns the record is the better home for that comparison, so I want the filter in the method that builds the list.

I add the type as an optional last parameter, a nullable char that defaults to null. GetLastUpdateInfoFromStore already ends in an optional parameter, so this fits how the class looks. The existing call with two arguments compiles unchanged and means no filter. A separate method per type would triplicate the reading code, and a second overload would gain nothing over the default value.

Filtering in the database is the obvious alternative. The records are read through stored procedures, though, so that would probably mean giving the procedure a new parameter and rolling it out in step with the service. I prefer to leave the database contract alone and skip the unwanted rows while reading. The cost is that rows of other types still travel over the connection. For a list of old update files that is probably a small number, and the rule for what counts as old stays in one place.

The comparison needs a little care. If the type column is a fixed-width character column wider than one, its values arrive with trailing blanks, so I trim the end before comparing. With that, both "S" and "S " match 'S', while "SX" does not. A record whose Typ is null matches no requested type and is left out of a filtered list, but it still appears when no type is given, because the comparison is not reached in that case. The match is case-sensitive.

Case sensitivity is also why I reject unknown characters. Asking for 's' would otherwise give an empty list, which reads exactly like "nothing to delete", and the cleanup would quietly never happen. An ArgumentOutOfRangeException at the top of the method, before any command is created, makes the mistake plain. The accepted set is the three type constants the class has for 'X', 'S' and 'G'. If a fourth type is ever introduced, the check has to learn it too, so I keep it in one small helper.

Take three due records with types "X", "S" and "S". Today the only possible call returns all three. With the new parameter left out, the result is the same three in the same order. Passing 'S' gives the two master data records, in the order they were read, and 'X' gives one. Passing 'G' gives an empty list, not null, because that is a valid type with nothing due. Passing 's' throws. The comment at the top of the file says that every selected record is returned, which no longer holds for a filtered call, so its wording has to follow.

A test against a database with due records of at least two types should pin down that the two-argument call still returns everything and that a type returns only its own records. It should also cover a known type with nothing due giving an empty list. The rejection of an unknown character can be checked without a database, since the argument is examined before the connection is touched, so null for both connection and transaction is enough there.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the records that describe update files, through stored procedures, on a
  * connection and transaction supplied by the caller. GetLastUpdateInfoFromStore returns the newest
- * record of one type, or null. GetUpdateInfoFromStoreToDelete returns every record the database
- * selects for deletion. Both build their objects through GetUpdateInfoFromDR. InsLastUpdate and
- * DelUpdateInfo return whether the database reported any affected row.
+ * record of one type, or null. GetUpdateInfoFromStoreToDelete returns the records the database
+ * selects for deletion, either all of them or only those of one type. Both build their objects
+ * through GetUpdateInfoFromDR. InsLastUpdate and DelUpdateInfo return whether the database
+ * reported any affected row.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 
         #endregion Parameters
 
+        /// <summary>
+        /// Compares the type of this record with a type char. Trailing blanks from a wider CHAR
+        /// column are ignored; a record without a type matches nothing.
+        /// </summary>
+        private bool HasTyp(char typ)
+        {
+            return Typ != null && Typ.TrimEnd() == typ.ToString();
+        }
+
+        /// <summary>
+        /// Case-sensitive, like HasTyp.
+        /// </summary>
+        private static bool IsKnownTyp(char typ)
+        {
+            return typ == TYP_PROG || typ == TYP_STAMM || typ == TYP_GESTOHLEN;
+        }
+
         public static DUpdateInfo GetLastUpdateInfoFromStore(char typ, SqlConnection cn, SqlTransaction st, bool bGetToDelete = false)
         {
             using (var command = new SqlCommand())
@@ -67,8 +85,16 @@
         /// <summary>
         /// Returns an empty list, never null, when there is nothing to delete.
         /// </summary>
-        public static List<DUpdateInfo> GetUpdateInfoFromStoreToDelete(SqlConnection cn, SqlTransaction st)
+        /// <param name="typ">
+        /// TYP_PROG ('X'), TYP_STAMM ('S') or TYP_GESTOHLEN ('G') to get only the records of that
+        /// type; null for all records. Any other char throws an ArgumentOutOfRangeException, so
+        /// that a wrong type is not mistaken for "nothing to delete".
+        /// </param>
+        public static List<DUpdateInfo> GetUpdateInfoFromStoreToDelete(SqlConnection cn, SqlTransaction st, char? typ = null)
         {
+            if (typ.HasValue && !IsKnownTyp(typ.Value))
+                throw new ArgumentOutOfRangeException("typ", typ.Value, "Unbekannter Update-Typ.");
+
             List<DUpdateInfo> lst = new List<DUpdateInfo>();
 
             using (var command = new SqlCommand())
@@ -80,7 +106,12 @@
                 using (var dr = command.ExecuteReader())
                 {
                     while (dr.Read())
-                        lst.Add(GetUpdateInfoFromDR(dr));
+                    {
+                        // The procedure selects across all types, so the type is filtered here.
+                        DUpdateInfo ui = GetUpdateInfoFromDR(dr);
+                        if (!typ.HasValue || ui.HasTyp(typ.Value))
+                            lst.Add(ui);
+                    }
                 }
             }
             return lst;
